Installing, uninstalling, activating and deactivating a feature, deploying a solution package and looking up a parent assembly's GAC folder each repeat the same steps for calling the worker and turning a reported failure into an error. The four feature operations also repeat the same rights check and fault conversion. A fix to how worker failures are handled must be made six times, and one missed copy would hide a failure from the client. Please have that handling stated once, with operation signatures, the order of checks and the fault messages unchanged for callers.

The worker has a simple contract: a call reports failure through its return value, and the explanation sits in LastErrorMsg. The service has to notice the failure and read the message while the AppDomainCreator<Worker> object still exists, because the message comes through that object. Today this contract is spelled out by hand in six places: InstallFeature, UninstallFeature, ActivateFeature, DeactivateFeature, DeployWSP and the symbol file branch of BinInstall.

The four feature operations are the clearest case. Each one opens a try, calls CheckIfFarmAdminPerm, creates an AppDomainCreator<Worker>, stores a bool, throws an Exception with LastErrorMsg when the bool is false, and converts everything to a FaultException in the catch. The only thing that differs is the worker method and its arguments. Even the local names have drifted: DeactivateFeature keeps its result in a variable called FeatureActivated, which is the sort of leftover that copying produces.

The risk is not that any copy is wrong now. All six check the result and all six read the message before the using block ends. The risk is the next change. Someone who forgets the check in a new operation gets a service that answers normally although the worker has refused, and nothing in the types warns about it. The rule is explained in a comment inside InstallFeature, while UninstallFeature only points back to that comment.

I want two layers, because the six places do not share the same outer shape. The inner one, RunInWorker, creates the helper, passes its worker to a callback, and throws with LastErrorMsg when the callback returns false. The outer one, RunFeatureOperation, adds the rights check and the FaultException conversion around that, and serves the four feature operations, where those steps are identical.

DeployWSP should use only the inner layer. Its worker call sits inside a try that is followed by a finally, so the step must simply throw and let the surrounding code carry on as it does now. Using the outer layer there would run the rights check a second time and raise a FaultException in the middle of the operation, which would presumably just be wrapped again further out. The same reasoning applies to the symbol file branch in BinInstall, which is one step in the middle of a longer install.

The GAC lookup is slightly different, since GetGacPathForAssembly returns a string and signals failure with null. I considered a generic version of the inner helper that returns a value, but then each caller would have to say what counts as failure, or the helper would have to treat null and false alike. It is simpler to let the callback assign GACPath and return GACPath != null. The variable is already declared just before this step, so capturing it needs no other change.

For the callback type I take Predicate<Worker>, which lives in System and is already covered by the using directives. It says precisely what the helper needs: a worker goes in and success or failure comes out. I write the callbacks as anonymous delegates rather than lambdas, because that form works at older language levels too and the build settings for this service probably date from that time.

A concrete failure shows that nothing moves for the client. Take InstallFeature with "DemoFeature" and Force false, and suppose the worker returns false with LastErrorMsg set to "Feature folder missing". Today FeatureInstalled is false, an Exception with that text is thrown, and the catch raises a FaultException reading "Feature folder missing". Afterwards the callback returns false, RunInWorker throws an Exception with the same text, and the catch in RunFeatureOperation raises the same FaultException with the same message.

A refused caller also sees the same thing. CheckIfFarmAdminPerm is still the first call inside the try, ahead of the creation of any AppDomainCreator<Worker>. If it throws, no worker is created, and its message reaches the client through the same conversion. An exception thrown by the worker call itself, as opposed to a false result, passes through the using block, disposes the helper and ends in the same catch.

For the GAC path, suppose the worker returns "file:\C:\x". Today the prefix is stripped inside the using block, giving "C:\x". In the new form the callback stores the raw value, the helper is disposed, and the Replace runs straight afterwards with the same result. Stripping after disposal is safe because GACPath holds a plain string and not something that depends on the worker. When the worker returns null, the callback yields false and the Exception with LastErrorMsg is thrown before Replace could touch the null.

The lifetime of the message is the one detail I must not lose. LastErrorMsg has to be read before Dispose, so the throw belongs inside the using block of RunInWorker, and the comment about it moves there, where it then covers every worker call. The worker handed to the callback is ADCW.Worker, and the message is read from ADCW.Worker again, the same two accesses that each copy makes today.

Impersonation deserves a thought, since the operations require it through their attribute. The public methods keep that attribute and their signatures, and the callbacks run synchronously on the same thread within the call. Nothing is queued or deferred, so the helpers run under whatever identity the operation itself has. The helpers can be private, because they are no part of the service contract.

I stop short of folding the rights check and fault conversion of every other operation into the same wrapper. This work is about the worker's failure contract, and an operation that never touches a worker would gain nothing from it. A wrapper for everything would need value-returning variants and would turn a contained clean-up into a rewrite of the class.

A test should pin the observable results: a worker failure in each feature operation gives a FaultException whose message equals LastErrorMsg, a successful call returns without a fault, and a caller who fails the rights check gets that message and causes no worker call. The existing test that calls BinInstall with "Demo.pdb", the Gac flag true and operation 0 already runs through the GAC lookup and expects a fixed fault message, so it should hold without being altered. A null result from the lookup is worth its own case, because it is the only one where failure is not a plain false.

@@ -126,41 +126,19 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
         public void InstallFeature(string FeatureName, bool Force)
         {
-            try
-            {
-                CheckIfFarmAdminPerm();
-                // Worker methods report failure as a false return plus LastErrorMsg, so the
-                // message is read inside the using block while the helper is still alive.
-                using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
-                {
-                    bool FeatureInstalled = ADCW.Worker.InstallFeature(FeatureName, Force);
-                    if (!FeatureInstalled) throw new Exception(ADCW.Worker.LastErrorMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
+            RunFeatureOperation(delegate(Worker W)
+            {
+                return W.InstallFeature(FeatureName, Force);
+            });
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
         public void UninstallFeature(string FeatureName, bool Force)
         {
-            try
-            {
-                CheckIfFarmAdminPerm();
-                using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
-                {
-                    // Same pattern as InstallFeature: a false result is turned into an exception
-                    // carrying LastErrorMsg, then into a fault.
-                    bool FeatureUninstalled = ADCW.Worker.UninstallFeature(FeatureName, Force);
-                    if (!FeatureUninstalled) throw new Exception(ADCW.Worker.LastErrorMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
+            RunFeatureOperation(delegate(Worker W)
+            {
+                return W.UninstallFeature(FeatureName, Force);
+            });
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
@@ -196,13 +174,12 @@
                     F_Info.SetAccessControl(F_Security);
 
 
-                    using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
+                    // The worker receives the path under WSPFileName, not the upload's
+                    // generated name.
+                    RunInWorker(delegate(Worker W)
                     {
-                        // The worker receives the path under WSPFileName, not the upload's
-                        // generated name.
-                        bool WSPDeployed = ADCW.Worker.DeployWSP(WSPPath, WebApplicationURLs, bGAC);
-                        if (!WSPDeployed) throw new Exception(ADCW.Worker.LastErrorMsg);
-                    }
+                        return W.DeployWSP(WSPPath, WebApplicationURLs, bGAC);
+                    });
                 }
                 finally
                 {
@@ -363,16 +340,16 @@
                             {
                                 string GACPath = null;
                                 //copy pdb to location of dll, get dll location using GetAssemblyPath
-                                using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
+                                RunInWorker(delegate(Worker W)
                                 {
-                                    // Null means the worker could not find the parent assembly.
-                                    // Its error message is read before the helper is disposed.
-                                    GACPath = ADCW.Worker.GetGacPathForAssembly(ParentAssemblyFullName);
-                                    if (GACPath == null) throw new Exception(ADCW.Worker.LastErrorMsg);
-                                    // Strips a "file:\" prefix so the result is a plain folder
-                                    // path, for example "file:\C:\x" becomes "C:\x".
-                                    GACPath = GACPath.Replace(@"file:\", "");
-                                }
+                                    // Null means the worker could not find the parent assembly,
+                                    // and is reported as a failed call.
+                                    GACPath = W.GetGacPathForAssembly(ParentAssemblyFullName);
+                                    return GACPath != null;
+                                });
+                                // Strips a "file:\" prefix so the result is a plain folder
+                                // path, for example "file:\C:\x" becomes "C:\x".
+                                GACPath = GACPath.Replace(@"file:\", "");
                                 // The symbol file is placed beside the parent assembly's GAC copy
                                 // under its own name, replacing any older one.
                                 if (System.IO.File.Exists(GACPath + "\\" + BinFileName)) System.IO.File.Delete(GACPath + "\\" + BinFileName);
@@ -482,41 +459,20 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
         public void ActivateFeature(string FeatureName, string Url, bool Force)
         {
-            try
-            {
-                CheckIfFarmAdminPerm();
-                using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
-                {
-                    // Url selects where the feature is activated, and Force is passed through
-                    // unchanged. A false result faults with the worker's message.
-                    bool FeatureActivated = ADCW.Worker.ActivateFeature(FeatureName, Url,Force);
-                    if (!FeatureActivated) throw new Exception(ADCW.Worker.LastErrorMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
+            // Url selects where the feature is activated, and Force is passed through unchanged.
+            RunFeatureOperation(delegate(Worker W)
+            {
+                return W.ActivateFeature(FeatureName, Url, Force);
+            });
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
         public void DeactivateFeature(string FeatureName, string Url, bool Force)
         {
-            try
-            {
-                CheckIfFarmAdminPerm();
-                using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
-                {
-                    // Mirror of ActivateFeature: a false result from the worker faults with its
-                    // LastErrorMsg.
-                    bool FeatureActivated = ADCW.Worker.DeactivateFeature(FeatureName, Url, Force);
-                    if (!FeatureActivated) throw new Exception(ADCW.Worker.LastErrorMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message);
-            }
+            RunFeatureOperation(delegate(Worker W)
+            {
+                return W.DeactivateFeature(FeatureName, Url, Force);
+            });
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Required)]
@@ -838,6 +794,37 @@
             return FullPath;
         }
 
+        /// <summary>
+        /// Shared body of the four feature operations: the rights check comes first, then a single
+        /// worker call. Every exception becomes a FaultException carrying only the message.
+        /// </summary>
+        private void RunFeatureOperation(Predicate<Worker> Call)
+        {
+            try
+            {
+                CheckIfFarmAdminPerm();
+                RunInWorker(Call);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes a fresh worker to Call and throws when Call returns false. The exception is a
+        /// plain one, so operations with their own cleanup can use this inside their try blocks.
+        /// </summary>
+        private static void RunInWorker(Predicate<Worker> Call)
+        {
+            using (AppDomainCreator<Worker> ADCW = new AppDomainCreator<Worker>())
+            {
+                // Worker methods report failure through their result plus LastErrorMsg, so the
+                // message is read inside the using block while the helper is still alive.
+                if (!Call(ADCW.Worker)) throw new Exception(ADCW.Worker.LastErrorMsg);
+            }
+        }
+
         static int ExecuteCommand(string ExecutablePath, string arguments, out string output)
         {
             using (Process p = new Process())
